Callers building a header or a plain message with a value that may be absent must choose between the timed and untimed factories themselves. Let CreateHeaderMessage and CreateMessage also accept an optional value, giving the timed kind only when one is present. Existing calls must behave as before.

The timed factories, CreateTimedHeaderMessage and CreateTimedMessage, take a plain double, so they can only be called once a value is known to exist. The header comment says the timed variants differ from the others in their Kind number and in writing the truncated value into the first argument slot. A caller holding a double? therefore has to test it and pick one of two method names, once for headers and again for messages. That choice is really about which kind of item to build, which is this class's job.

I want a three-argument form of CreateHeaderMessage and CreateMessage that takes a double? between address and context and hands over to the matching existing factory. Making the parameter of the timed factories nullable would be worse: a method with Timed in its name would sometimes return an untimed item, and its signature would change for compiled callers. Delegating also keeps the kind numbers and the conversion of the value where they are. I leave ack and error alone, because the header comment speaks of only two timed variants and a new kind number would probably mean nothing to the receiver.

Take a double? holding 2.7. Today it cannot be passed to CreateTimedHeaderMessage without unwrapping it first; with the new form it yields a kind 6 header whose first argument is the wrapped 2. With null, the new form yields a kind 2 header and no value is written. For messages the same inputs give kinds 5 and 1. A value of 0.0 is present, not absent, so it must still give the timed kind, which is why the test is HasValue and not a comparison with zero.

Two-argument calls keep binding to the two-argument methods, since the argument counts differ. A reflection lookup by name alone would become ambiguous, which is unlikely here but worth a check. Tests should pin null, 0.0 and 2.7 for both factories, checking the kind and, for the timed cases, the first argument. The header comment also needs a sentence, because it describes the factories as differing only by kind.

@@ -3,7 +3,8 @@
  * takes the services host out of the context, reads its Items, Label, Flags and Checksum, and
  * passes them with the address to AddressRegisterBuilder.Build to form the payload. The factories
  * differ only in the Kind number they set. The two timed variants also write the given value,
- * truncated to an unsigned integer and wrapped, into the first argument slot.
+ * truncated to an unsigned integer and wrapped, into the first argument slot. The header and
+ * message overloads with an optional value only choose between the timed and untimed factory.
  */
 namespace MessageFactories
 {
@@ -19,6 +20,16 @@
                 Kind = 2u,
                 Payload = BuildPayload(address, GetItems(services), GetLabel(services), GetFlags(services), GetChecksum(services))
             };
+        }
+
+        /// <summary>
+        /// Builds a timed header (kind 6) when a value is given, otherwise a plain header (kind 2).
+        /// </summary>
+        public static Messaging.ActionItem CreateHeaderMessage(object address, double? value, object context)
+        {
+            return value.HasValue
+                ? CreateTimedHeaderMessage(address, value.Value, context)
+                : CreateHeaderMessage(address, context);
         }
 
         public static Messaging.ActionItem CreateTimedHeaderMessage(object address, double value, object context)
@@ -41,6 +52,16 @@
                 Kind = 1u,
                 Payload = BuildPayload(address, GetItems(services), GetLabel(services), GetFlags(services), GetChecksum(services))
             };
+        }
+
+        /// <summary>
+        /// Builds a timed message (kind 5) when a value is given, otherwise a plain message (kind 1).
+        /// </summary>
+        public static Messaging.ActionItem CreateMessage(object address, double? value, object context)
+        {
+            return value.HasValue
+                ? CreateTimedMessage(address, value.Value, context)
+                : CreateMessage(address, context);
         }
 
         public static Messaging.ActionItem CreateTimedMessage(object address, double value, object context)
